The modifier name stored with every seeded transponder conversion step depends on what the seed class happens to be called in code. Renaming or restructuring that class would therefore change stored audit data, and the next migration would update all seven rows although no conversion step has changed. The creation date is already held constant to avoid this kind of churn. The recorded modifier should be just as stable and independent of code naming. It must keep exactly the value it has today, so that existing databases and migrations are unaffected and no new migration is needed.

Each of the seven seed rows sets LastModifier with nameof(TransponderKonvertierungenSeedData). The compiler turns that into the plain string "TransponderKonvertierungenSeedData", so the model carries a constant at runtime and nothing is wrong today. The weakness is where the constant comes from: it is tied to the identifier of the class, and that identifier can change for reasons that have nothing to do with the seeded data.

The comment above the HasData call even presents this as intended, saying that the recorded name follows a rename of the class. That clashes with the comment just above defaultDate, which explains that EF Core compares seed values with the last migration snapshot and that a changing timestamp would put an update of every row into each new migration. LastModifier goes through the same comparison as LastChange. A name that moves with a refactoring is a slower version of the same problem: it strikes once per rename instead of once per migration.

A concrete case shows it. Suppose someone renames the class to TransponderKonvertierungSeeds and lets the IDE update the references. Under the present lines, every row then carries LastModifier "TransponderKonvertierungSeeds", while the snapshot probably still holds "TransponderKonvertierungenSeedData". The next generated migration, whatever it was meant for, picks up seven row updates. With a literal, the same rename leaves all seven values at "TransponderKonvertierungenSeedData", and the comparison finds nothing to do.

Besides the noise, the result would be misleading. LastModifier and LastChange sit side by side as audit information. After such a rename the modifier would differ while LastChange stayed at 17 February 2020, so the row would claim that a class name which did not exist at that date made the change. An audit value should record who wrote the row then, not what the source calls itself now.

So I want a fixed string, declared once beside defaultDate and used by all seven rows. A local const in Configure fits well: the two shared audit values stand together, the reason for holding them constant is explained in one spot, and nothing new becomes reachable from other code. Writing the literal into each row would also work, but it leaves seven copies of a string that must agree exactly, and a typo in one of them would quietly produce the very row update I am trying to prevent.

I also considered leaving the two values out of the initializers and assigning them in a loop over an array before handing it to HasData. That would cover later rows automatically, but it reshapes the whole call and relies on the model's properties being assignable after construction, which the initializers alone do not prove. The rows read well as complete records, and I would rather keep them that way for so small a gain.

The value itself must not move. The existing migrations record "TransponderKonvertierungenSeedData" as LastModifier, and that is exactly what nameof yields at present. For the first row, LastModifier is "TransponderKonvertierungenSeedData" under the present lines and the same string under the new ones, and this holds for the other six too. A tidier or more readable modifier name would be tempting, but it would cause the update I want to avoid, so the literal has to match character for character.

The class name stays as it is as well, because the DbContext creates an instance of it and passes it to ApplyConfiguration. The point is not to perform a rename but to make one harmless to the data. The cost is that a later rename leaves a string in the code that no longer matches any class. A reader might take that for an oversight and correct it, so the comment next to the constant has to say that the value is stored data and must stay as the migrations recorded it.

The remark about nameof above the HasData call becomes false and has to go. I replace it with a short statement that LastModifier and LastChange take the shared constants, which also tells the author of a further row what to use. The explanations of the conversion type values and of the fixed Ids remain correct, and I leave them alone. Dates, conversion types, values and order numbers are not involved either.

A test should build the model and check that every seeded row has LastModifier equal to the written-out string "TransponderKonvertierungenSeedData". It must not use nameof on the expected side, because expectation and value would then move together and the test would prove nothing. Comparing the model with the current migration snapshot would be the stronger check: it should find no difference for this table before or after the change. I expect that outcome because the string is identical, but it is still worth confirming by generating a trial migration and seeing that it holds no updates for these rows.

@@ -36,11 +36,17 @@
             // value.
             DateTime defaultDate = new DateTime(2020, 02, 17);
 
+            // A literal rather than nameof, for the same reason: the name is stored in every row,
+            // so a value that followed a rename of this class would put an update of every row
+            // into the next migration. It is stored data and must stay exactly as the existing
+            // migrations recorded it, even if the class is called something else one day.
+            const string defaultModifier = "TransponderKonvertierungenSeedData";
+
             // Seed rows are matched by Id across migrations, so each Id must stay fixed and
             // unique; changing one yields a delete plus an insert.
             // TransponderKonvertierungstypValue is read according to the type: 10 for Resultierende_Laenge,
-            // 2 for Rechts_Abschneiden, 0 on the reversal step. LastModifier uses nameof, so the recorded
-            // name follows a rename of the class.
+            // 2 for Rechts_Abschneiden, 0 on the reversal step. LastChange and LastModifier take the
+            // shared constants above in every row.
             builder.HasData(
                 new DBTransponderKonvertierungenModel()
                 {
@@ -51,7 +57,7 @@
                     OrderNr = 1,
                     Comment = "Hitag Nr. invers",
                     LastChange = defaultDate,
-                    LastModifier = nameof(TransponderKonvertierungenSeedData)
+                    LastModifier = defaultModifier
                 },
                 new DBTransponderKonvertierungenModel()
                 {
@@ -62,7 +68,7 @@
                     OrderNr = 2,
                     Comment = "Hitag 10 Stellen",
                     LastChange = defaultDate,
-                    LastModifier = nameof(TransponderKonvertierungenSeedData)
+                    LastModifier = defaultModifier
                 },
                 new DBTransponderKonvertierungenModel()
                 {
@@ -73,7 +79,7 @@
                     OrderNr = 1,
                     Comment = "Mifare 10 Stellen",
                     LastChange = defaultDate,
-                    LastModifier = nameof(TransponderKonvertierungenSeedData)
+                    LastModifier = defaultModifier
                 },
                 new DBTransponderKonvertierungenModel()
                 {
@@ -84,7 +90,7 @@
                     OrderNr = 1,
                     Comment = "Desfire rechts abschneiden",
                     LastChange = defaultDate,
-                    LastModifier = nameof(TransponderKonvertierungenSeedData)
+                    LastModifier = defaultModifier
                 },
                 new DBTransponderKonvertierungenModel()
                 {
@@ -95,7 +101,7 @@
                     OrderNr = 2,
                     Comment = "Desfire 10 Stellen",
                     LastChange = defaultDate,
-                    LastModifier = nameof(TransponderKonvertierungenSeedData)
+                    LastModifier = defaultModifier
                 },
                 new DBTransponderKonvertierungenModel()
                 {
@@ -106,7 +112,7 @@
                     OrderNr = 1,
                     Comment = "Legic 10 Stellen",
                     LastChange = defaultDate,
-                    LastModifier = nameof(TransponderKonvertierungenSeedData)
+                    LastModifier = defaultModifier
                 },
                 new DBTransponderKonvertierungenModel()
                 {
@@ -117,7 +123,7 @@
                     OrderNr = 1,
                     Comment = "V4050 10 Stellen",
                     LastChange = defaultDate,
-                    LastModifier = nameof(TransponderKonvertierungenSeedData)
+                    LastModifier = defaultModifier
                 }
             );
         }
